Sprite clips can only run at one uniform rate, so a frame that should linger has to be repeated in the clip. Let a clip's author keep individual frames on screen longer or shorter than its base rate; clips that don't use this stay evenly timed. Playback must also keep to the authored timing. Today, time left over when a frame ends is thrown away, so clips run slower than their rate, and a play-once clip that overshoots its end can stop short of its last frame. It should finish on that frame, announcing the frame change before the end. The reported clip length must include the longer and shorter frames.

The only timing a clip carries is framesPerSecond, an integer rate that applies to every key frame alike. Update turns it into a single secondsPerFrame and advances by dividing the accumulated time by it. An artist who wants one frame to linger has to list the same sprite several times, which also shifts the indices handed to OnSpriteChange listeners. Clips need a per-frame value next to the rate.

Before adding that, I look at whether playback keeps the timing it already has, and it does not. The last statement of the advancing branch is frameTimeCounter %= secondsPerFrame, clearly meant to carry the remainder into the next frame. But SetFrame runs just before it, and SetFrame sets frameTimeCounter to zero. The modulo therefore always works on zero and the remainder is lost at every frame change.

The loss is easy to put in numbers. At 4 fps and speed 1 a frame lasts 0.25 s. With game time moving 0.02 s per Update, the counter first exceeds 0.25 at 0.26, the frame changes, and 0.01 s disappears. Eight frames take about 2.08 s, while GetAnimationLength says 2 s. Larger steps, such as a raised game speed, lose more. Individually timed frames would inherit the same drift, so I treat both as one job: the clip states its timing and the animator honours it.

The third weakness is at the end of a play-once clip. When newFrame passes the end, the branch assigns the last index to newFrame under a comment about staying at the last key frame, then returns without showing it. If the clip is on the last frame already, nothing is lost. If one step covers several frames, it stops on an earlier sprite.

For the per-frame value I choose frameHolds, an array of multipliers counted in frames at the base rate: 1 is a plain frame, 3 lasts three times as long. Absolute seconds would be the obvious alternative, but then changing framesPerSecond would leave held frames behind. I know that BaseAnimalSubFactory sets framesPerSecond on clips from code, so a relative value keeps such adjustments meaningful.

The array has to be optional, because existing clips have none. GetFrameHold returns 1 when the array is null, when it has no entry for the frame, or when the entry is not above 0. That last rule matters beyond convenience: a zero or negative duration would let the advancing loop step without using up any time. GetTotalHold sums those values, so a clip without holds totals exactly its number of key frames.

With uneven durations one division can no longer say how many frames have passed, so the time is used up frame by frame in AdvanceFrames. For a looping clip I first reduce the time modulo one whole pass, since a pass ends on the frame it started from. That bounds the work to about one trip through the clip, however large the step. The remainder is walked, wrapping to frame 0 after the last.

Take an evenly timed, looping four-frame clip on frame 0, with 0.6 s accumulated at 0.25 s per frame. The present lines skip two frames, show frame 2 and leave the counter at 0. The new ones go from 0.6 to 0.35 to 0.10 and also show frame 2, but with 0.10 s of it already spent. If frame 1 has a hold of 3, it lasts 0.75 s; the same 0.6 s then lands on frame 1 with 0.35 s spent.

Now a play-once clip of four frames, on frame 2 with the same 0.6 s. At present newFrame comes out as 4, the end branch runs, OnAnimationEnded fires and frame 2 stays on screen. With the walk, the clip reaches frame 3 with 0.35 s left, which exceeds its 0.25 s, so it shows frame 3, raises OnSpriteChange with 3, and then raises OnAnimationEnded. When the clip is already on its last frame, I skip the redundant frame event, so that common case raises what it raises today.

The carried time needs a way past the reset in SetFrame. I could assign the counter after calling it, but OnSpriteChange fires inside that call, and a listener that switches the state there would have the old clip's remainder written over its fresh counter. ShowFrame therefore takes the counter as a parameter and stores it before raising the event. SetFrame keeps its bounds check and its zeroing by passing 0f, so Trashpile's call to SetFrame(0) gets what it gets now.

The same listener question arises at the end of a play-once clip, because showing the last frame now raises an event first. If a listener switches clips at that moment, announcing an ending would refer to a clip that is no longer current, so I raise OnAnimationEnded only while the clip is unchanged. Setting enabled from playAnimation stays after the event, so a listener that starts another state, as LightAnimator probably does, still gets a running animator.

The odd rates deserve a look too. A speed of 0 makes secondsPerFrame infinite, and the comparison simply never succeeds, as now. A negative speed currently passes the comparison and shows the same frame again on ordinary small steps; in the new walk it could spin forever, so I require secondsPerFrame to be above 0 and the clip holds still without raising events. One boundary shifts slightly: time equal to exactly two frames now moves one frame and takes the second on the following Update, because the strict comparison applies to each frame.

GetAnimationLength has to follow, because Structure returns it to its own callers and they probably time something by it. Dividing the total hold by framesPerSecond gives the same 2 s for eight plain frames at 4 fps, and 2.5 s when one of them is held for 3. It still leaves out animationSpeedControl and the game speed. The visible consequence for existing clips is that they run a little faster than before, at the rate they were given.

A test should pin down the frame and counter after a 0.6 s step for both an even and a held clip, including a step longer than a whole pass. It should check that a play-once clip overshooting from frame 2 raises the frame event with 3 before the end event, and that ending from the last frame raises only the end event. Short arrays and non-positive holds should behave as 1, and the length should match the time playback actually takes, to within one Update.

@@ -3,8 +3,9 @@
  * dictionary and advancing its frames in Update. SetAnimationClips installs the dictionary, and
  * SetState switches clips, shows frame 0 and decides whether playing is needed. The component's
  * enabled flag follows playAnimation, so Update runs only while a clip with more than one frame is
- * playing. Frame changes go through SetFrame, which also raises OnSpriteChange with the new frame
- * index, and a non-looping clip raises OnAnimationEnded when it reaches its end.
+ * playing. Frame changes go through ShowFrame, which also raises OnSpriteChange with the new frame
+ * index, and a non-looping clip raises OnAnimationEnded when its last frame has played out. A clip
+ * can keep single frames on screen longer or shorter than its base rate through frameHolds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,16 @@
     public Sprite[] keyFrames;
     public bool loopAnimation = true;
     /// <summary>
-    /// Base playback rate; Update divides it into a per-frame duration after scaling it by
+    /// Base playback rate; Update turns it into the duration of a plain frame after scaling it by
     /// animationSpeedControl.
     /// </summary>
     public int framesPerSecond = 4;
+    /// <summary>
+    /// How long each key frame stays on screen, counted in frames at the base rate: 1 is a plain
+    /// frame, 3 lasts three times as long, 0.5 half as long. May be left empty or be shorter than
+    /// keyFrames; a frame without an entry, or with one that is not above 0, counts as 1.
+    /// </summary>
+    public float[] frameHolds;
 
     /// <summary>
     /// Sprite sets of an animated light source (lamp, candle): off, lighting up, burning and going
@@ -29,6 +36,30 @@
     public const int STARTING = 1;
     public const int LOOP = 2;
     public const int STOPING_FAST = 3;
+
+    /// <summary>
+    /// Hold of one key frame, in frames at the base rate. Always above 0.
+    /// </summary>
+    public float GetFrameHold(int frame)
+    {
+        if (frameHolds != null && frame < frameHolds.Length && frameHolds[frame] > 0f)
+            return frameHolds[frame];
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Holds of all key frames together; equals the number of key frames when none is set.
+    /// </summary>
+    public float GetTotalHold()
+    {
+        float total = 0f;
+        for (int i = 0; i < keyFrames.Length; i++)
+        {
+            total += GetFrameHold(i);
+        }
+        return total;
+    }
 }
 
 public class OnSpriteChanged : UnityEvent<int>
@@ -146,7 +177,17 @@
         if (currentAnimation == null || frame >= currentAnimation.keyFrames.Length)
             return;
 
-        frameTimeCounter = 0f;
+        ShowFrame(frame, 0f);
+    }
+
+    /// <summary>
+    /// Puts a frame of the current clip on screen with timeCounter seconds of it already spent.
+    /// </summary>
+    private void ShowFrame(int frame, float timeCounter)
+    {
+        // The counter is stored before the event is raised: a listener that switches the state
+        // resets it, and that reset has to win.
+        frameTimeCounter = timeCounter;
         currentKeyFrame = frame;
         spriteRenderer.sprite = currentAnimation.keyFrames[currentKeyFrame];
         OnSpriteChange.Invoke(currentKeyFrame);
@@ -221,37 +262,57 @@
             // For example, 4 fps at speed 1 gives 0.25 s per frame.
             var secondsPerFrame = 1.0f / (currentAnimation.framesPerSecond * animationSpeedControl);
             frameTimeCounter += Time.deltaTime * GameManager.instance.GetGameSpeedMultiplierBySpeedLvl();
-            if(frameTimeCounter > secondsPerFrame)
+            // A negative speed holds the current frame; AdvanceFrames needs a positive duration.
+            if (secondsPerFrame > 0f
+                && frameTimeCounter > currentAnimation.GetFrameHold(currentKeyFrame) * secondsPerFrame)
             {
-                // Catches up when more than one frame's worth of time has passed: a counter of 0.6
-                // s at 0.25 s per frame skips 2 frames.
-                int framesToSkip = (int)(frameTimeCounter / secondsPerFrame);
-                int newFrame = currentKeyFrame + framesToSkip;
-                if (newFrame >= currentAnimation.keyFrames.Length)
-                {
-                    if (!currentAnimation.loopAnimation)
-                    {
-                        //Stay at last key frame but stop updating
-                        newFrame = currentAnimation.keyFrames.Length - 1;
-                        playAnimation = false;
-                        OnAnimationEnded.Invoke();
-
-                        enabled = playAnimation;
-                        
-                        return; // Return -> DONT UPDATE SPRITE
-                    }
-                    else
-                    {
-                        // Wraps looping clips: frame 3 plus 2 skipped frames in a 4-frame clip
-                        // gives frame 5, which wraps to 1.
-                        newFrame %= currentAnimation.keyFrames.Length;
-                    }
-                }
-                
-                SetFrame(newFrame);
-                frameTimeCounter %= secondsPerFrame;
+                AdvanceFrames(secondsPerFrame);
             }
         }
+    }
+
+    /// <summary>
+    /// Uses up the accumulated time frame by frame, shows the frame it ends on and carries the
+    /// remainder over to it. Frames passed on the way raise no OnSpriteChange.
+    /// </summary>
+    private void AdvanceFrames(float secondsPerFrame)
+    {
+        SpritesheetAnimation clip = currentAnimation;
+        int lastFrame = clip.keyFrames.Length - 1;
+        int newFrame = currentKeyFrame;
+        float timeLeft = frameTimeCounter;
+
+        if (clip.loopAnimation)
+        {
+            // A whole pass ends on the frame it started from, so only the rest has to be walked.
+            timeLeft %= clip.GetTotalHold() * secondsPerFrame;
+        }
+
+        // For example, 0.6 s at 0.25 s per plain frame moves 2 frames and leaves 0.1 s.
+        float frameDuration = clip.GetFrameHold(newFrame) * secondsPerFrame;
+        while (timeLeft > frameDuration)
+        {
+            if (newFrame >= lastFrame && !clip.loopAnimation)
+            {
+                //Stay at last key frame but stop updating
+                playAnimation = false;
+                if (currentKeyFrame != newFrame)
+                    ShowFrame(newFrame, timeLeft);
+
+                // A listener of the frame change may already have switched to another clip.
+                if (currentAnimation == clip)
+                    OnAnimationEnded.Invoke();
+
+                enabled = playAnimation;
+                return;
+            }
+
+            timeLeft -= frameDuration;
+            newFrame = newFrame >= lastFrame ? 0 : newFrame + 1;
+            frameDuration = clip.GetFrameHold(newFrame) * secondsPerFrame;
+        }
+
+        ShowFrame(newFrame, timeLeft);
     }
 
     public void RandomizeFrame()
@@ -270,9 +331,10 @@
         if (currentAnimation == null)
             return 0f;
 
-        // Length at the base rate only: 8 frames at 4 fps gives 2 seconds, and neither
-        // animationSpeedControl nor the game speed is applied.
-        return (currentAnimation.keyFrames.Length / (float)currentAnimation.framesPerSecond);
+        // Length at the base rate with the holds counted in: 8 plain frames at 4 fps give 2
+        // seconds, and holding one of them for 3 gives 2.5. Neither animationSpeedControl nor the
+        // game speed is applied.
+        return (currentAnimation.GetTotalHold() / currentAnimation.framesPerSecond);
     }
     #endregion
 }
